The pause and resume paths in the pause manager are two near-identical methods that each spell out the same steps: set the flag, show or hide the menu, change the time scale when freezing is enabled, and log. The start-up code repeats the menu hiding a third time. Any future tweak to how pausing is applied has to be made in several places and kept in sync by hand. Collapse this into one shared path so the pause state is applied consistently. Behaviour must stay exactly as it is today, including the fact that resuming leaves the cursor alone.

Today `Pause` and `Resume` are mirror images. Both assign `isPaused`. Both null-check `pauseMenuUI` and call `SetActive` with the matching boolean. Both check `freezeTime` and write a constant into `Time.timeScale`, and both end with a `Debug.Log`. `Pause` also unlocks the cursor and makes it visible. `Start` has a third copy of the menu null-check and `SetActive(false)`. `Update` then picks between the two methods with an if/else on `isPaused`. Any tweak to how the pause state is applied has to be made in two or three places, and the two methods can quietly drift apart.

The cause is that each direction of the toggle is written out in full instead of being a parameter. Nearly every step depends only on whether we are entering or leaving pause. The only real difference is the cursor handling, which happens only on entry.

I want one private method that takes the target state as a boolean and applies everything in the same order the current methods use: set the flag, set menu visibility, adjust the time scale if `freezeTime` is on, handle the cursor if pausing, then log. `Pause` and `Resume` stay public, because other code probably calls them, for example a resume button wired in a scene. Each becomes a one-line call with `true` or `false`. The key handler in `Update` collapses to applying the negation of `isPaused`, which keeps the toggle semantics and drops the branch.

I am also pulling out a small helper for menu visibility, because the null-guarded `SetActive` call is needed both by `Start` and by the shared method. `Start` then just asks for the menu to be hidden. It does not go through the full state method, which would set `timeScale` to 1 and log "Jeu repris" at startup, and that would be a visible change. Keeping `Start` to visibility only preserves today's behaviour.

I considered the alternative the code suggests: keep both methods and extract only the menu helper. That removes the least duplication and leaves the time-scale and logging logic mirrored by hand. I also considered a public toggle method, but nothing asks for a new entry point. `Update` is the only toggler here, and a private method keeps the public surface as it is: `Instance`, `IsPaused`, `pauseMenuUI`, `pauseKey`, `freezeTime`, `Pause` and `Resume`.

The asymmetry has to survive. Resuming today does not touch `Cursor.lockState` or `Cursor.visible`, so the shared method guards the cursor block with the `paused` argument and writes nothing when resuming. I will note that in the comment so nobody "fixes" it into a re-lock by accident. The time scale becomes `paused ? 0f : 1f`, still inside the `freezeTime` check. When freezing is disabled, neither direction writes `Time.timeScale`, as before. The existing comment about resetting to 1 regardless of the prior scale stays true, so I keep it and move it next to the conditional expression. The log message picks "Jeu en pause" or "Jeu repris" from the same argument, so the texts are unchanged.

For repeated calls, the current `Pause` has no early return. Calling it twice re-activates the menu, re-zeroes the time scale, touches the cursor again and logs twice. The shared method also has no guard, so a double `Pause()` or a double `Resume()` behaves exactly as it does now. Adding an "already paused" guard would be a behaviour change and is not part of this refactor.

Two worked examples. With `freezeTime` true, pressing Tab while unpaused currently runs the else branch and calls `Pause`: `isPaused` becomes true, the menu is activated, `timeScale` becomes 0, the cursor is unlocked and shown, and "Jeu en pause" is logged. Under the new lines, `Update` calls the shared method with `!false`, which is true, and that method produces the same five effects in the same order. Pressing Tab again with `freezeTime` false currently calls `Resume`: the flag becomes false, the menu is hidden, `timeScale` is left alone, and "Jeu repris" is logged. The new path with `paused` false does the same and skips the cursor block.

Nothing outside this class needs to change. The other scripts only read `PauseManager.Instance.IsPaused`, which still reflects `isPaused`. The scene setup that resets `Instance` through reflection and assigns `pauseMenuUI` still works, because neither the property nor the field changes. The new private members use no API beyond what the class already calls.

A test should pin down the end state after `Pause()` and after `Resume()`: `IsPaused`, the menu's active flag, and `Time.timeScale` with `freezeTime` both on and off. It should also check that the cursor lock state set before `Resume()` is left untouched, that `Start` leaves the menu inactive without changing `timeScale`, and that `pauseMenuUI` set to null causes no exception in either direction.

@@ -45,10 +45,7 @@
     void Start()
     {
         // S'assurer que le menu pause est caché au démarrage
-        if (pauseMenuUI != null)
-        {
-            pauseMenuUI.SetActive(false);
-        }
+        SetMenuVisible(false);
     }
     
     void Update()
@@ -57,53 +54,50 @@
         if (Input.GetKeyDown(pauseKey))
         {
             // Update still runs while Time.timeScale is 0, so the same key can resume the game.
-            if (isPaused)
-                Resume();
-            else
-                Pause();
+            SetPaused(!isPaused);
         }
     }
     
     public void Pause()
     {
-        isPaused = true;
-        
-        // Afficher le menu pause
-        if (pauseMenuUI != null)
-        {
-            pauseMenuUI.SetActive(true);
-        }
-        
-        // Geler le temps
-        if (freezeTime)
-        {
-            Time.timeScale = 0f;
-        }
-        
-        // Rendre le curseur visible
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-
-        Debug.Log("Jeu en pause");
+        SetPaused(true);
     }
     
     public void Resume()
     {
-        isPaused = false;
+        SetPaused(false);
+    }
+    
+    // Single place that applies a pause state: menu, time scale, cursor and log.
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
         
-        // Cacher le menu pause
+        // Afficher ou cacher le menu pause
+        SetMenuVisible(paused);
+        
+        // Geler ou reprendre le temps
+        if (freezeTime)
+        {
+            // Resuming sets the scale back to 1 whatever it was before pausing.
+            Time.timeScale = paused ? 0f : 1f;
+        }
+        
+        // Rendre le curseur visible (la reprise ne touche pas au curseur)
+        if (paused)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        Debug.Log(paused ? "Jeu en pause" : "Jeu repris");
+    }
+    
+    private void SetMenuVisible(bool visible)
+    {
         if (pauseMenuUI != null)
         {
-            pauseMenuUI.SetActive(false);
+            pauseMenuUI.SetActive(visible);
         }
-        
-        // Reprendre le temps
-        if (freezeTime)
-        {
-            // Sets the scale back to 1 whatever it was before pausing.
-            Time.timeScale = 1f;
-        }
-
-        Debug.Log("Jeu repris");
     }
 }
